The shared test host builds its setup as one long constructor, and its steps are hard to read at a glance. The settings file is a single string of `\n` escapes that does not look like the file it writes. Hiding the Mali font file and waiting for the Thai font are written inline. If starting the plugin throws while the font is hidden, the file stays renamed, and every later run fails at the first rename. The constructor should read as its named steps, produce exactly the same settings and timings, and always put the font file back.

The `Host` constructor does everything in one block. It writes the settings, builds the scene, renames `Mali-Regular.ttf` to `.away`, starts the plugin, advances 6 s, renames the file back, and then steps time in 1/64 s increments until `Plugin.ThaiFont` is set. Finally it records `Time.time` into `FontCreatedAt`. The header comment describes these phases well, but the body does not show them. The settings are one string literal, "[Font]\nDescentEm = -0.4\n\n[Debug]\nDumpTextContaining = Save game\n". You have to decode the escapes to see the blank line between the sections.

There is also a real weakness in the font-hiding part. The two `File.Move` calls have nothing between them to keep them paired. If `AddComponent<Plugin>()` or the 6 s `Time.Advance` throws, the fixture fails and `Mali-Regular.ttf` stays in the output directory as `Mali-Regular.ttf.away`. The next run then fails on the first `File.Move(font, font + ".away", true)`, because the source file does not exist. Every test in the "plugin" collection breaks for a reason unrelated to the code under test, until someone renames the file by hand.

I want three small helpers. The first writes the settings from the lines of the file. It joins them with "\n" and adds a final "\n", so it gives exactly the same text. For the current call, the lines "[Font]", "DescentEm = -0.4", "", "[Debug]" and "DumpTextContaining = Save game" produce "[Font]\nDescentEm = -0.4\n\n[Debug]\nDumpTextContaining = Save game\n", byte for byte what is written today. It also keeps the `Directory.CreateDirectory` call next to the write that needs it.

The second helper runs a start action with the font file renamed away, advances the given game time, and restores the file in a `finally`. The constructor calls it with 6f and the plugin's `AddComponent`. The order is unchanged: rename away, start the plugin, advance 6 s, rename back. The header comment still holds, because the file is away for the first 6 s of game time. I keep the restoring `File.Move` without the overwrite flag, as it is now. The only difference shows on failure: the file comes back, and the original exception still propagates.

The third helper advances time in steps, 1/64 s by default, until a condition holds, and returns `Time.time`. `FontCreatedAt` becomes its result for the condition `Plugin.ThaiFont != null`. That matches the current loop followed by `FontCreatedAt = Time.time`. If the font already exists when the wait starts, neither version advances time, and both record the current time. The wait is a natural fit for tests that need to step the clock until something happens, so I make this one public static, next to `Count`. The other two stay private, because they only make sense once per run.

I considered a disposable guard for the renamed file, used with a `using` block. That would need a new type for a single use. A plain method taking an `Action` with try/finally is shorter and matches the file's static-helper style. I also considered pulling the scene-building lines into a method. They are already short and readable in place, and moving them would only shuffle code without removing any awkwardness.

Nothing a caller relies on changes. `Game`, `SceneTitle`, `DumpMatch`, `StartLog`, `FontCreatedAt`, `ConfigPath`, `Log`, `Font`, `Text` and `Count` keep their names and values. `PluginTests` and `TranslationTests` only take the `Host` instance through their constructors, so they are unaffected. The 61 s advance after the font appears, and the capture of `StartLog`, stay where they are.

The existing suite should pass unchanged, because the settings text, the 6 s hiding period and `FontCreatedAt` are all computed the same way. The log the tests inspect through `StartLog` also still contains the two failed font attempts. The one new behaviour is restoring the file after a failed start. A fixture cannot easily exercise that, but the try/finally makes it evident. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

@@ -22,8 +22,7 @@
     public Host()
     {
         Console.SetOut(Log);
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-        File.WriteAllText(ConfigPath, "[Font]\nDescentEm = -0.4\n\n[Debug]\nDumpTextContaining = Save game\n");
+        WriteSettings("[Font]", "DescentEm = -0.4", "", "[Debug]", "DumpTextContaining = Save game");
         Game = Font("Game SDF", AtlasPopulationMode.Static, 0x20, 0x7E);
         var panel = new GameObject("Panel").transform;
         panel.parent = new GameObject("Root").transform;
@@ -31,13 +30,8 @@
         DumpMatch = Text("Sa\u200bve game", panel, "Save");
         Text("\u0e0a\u0e37\uf705\u0e2d", panel, "Name");
 
-        string font = Path.Combine(AppContext.BaseDirectory, "Mali-Regular.ttf");
-        File.Move(font, font + ".away", true);
-        new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-        Time.Advance(6f);
-        File.Move(font + ".away", font);
-        while (Plugin.ThaiFont == null) Time.Advance(1f / 64);
-        FontCreatedAt = Time.time;
+        WithFontAway(6f, () => new GameObject("BepInEx_Manager").AddComponent<Plugin>());
+        FontCreatedAt = AdvanceUntil(() => Plugin.ThaiFont != null);
         Time.Advance(61f);
         StartLog = Log.ToString();
     }
@@ -61,6 +55,35 @@
     }
 
     public static int Count(string log, string line) => log.Split(line).Length - 1;
+
+    // Steps game time until done holds and returns the time at which it first did.
+    public static float AdvanceUntil(Func<bool> done, float step = 1f / 64)
+    {
+        while (!done()) Time.Advance(step);
+        return Time.time;
+    }
+
+    static void WriteSettings(params string[] lines)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+        File.WriteAllText(ConfigPath, string.Join("\n", lines) + "\n");
+    }
+
+    // Runs start with the Mali font file renamed away and puts it back after the given game time, even if start throws.
+    static void WithFontAway(float seconds, Action start)
+    {
+        string font = Path.Combine(AppContext.BaseDirectory, "Mali-Regular.ttf");
+        File.Move(font, font + ".away", true);
+        try
+        {
+            start();
+            Time.Advance(seconds);
+        }
+        finally
+        {
+            File.Move(font + ".away", font);
+        }
+    }
 }
 
 [CollectionDefinition("plugin")]
